The coordinates for later rows and columns of a grid drift away from where they should be, because the rounding error of each step carries into the next. With a fractional step or a large starting coordinate, far points land visibly off, or stop advancing at all. Every point should sit at its start plus its index times the step, as closely as a float allows.

CreateGrid passes y to FillRows and then does y += yStep, and the item loop does the same with x += xStep after each ApplyTransform call. Both are running sums in float, so every addition rounds and the next one starts from the rounded value. The error at a given point therefore depends on how many points come before it, and the far end of a long row or a tall grid is the worst placed.

Take x 0 and xStep 0.1f. In single precision, ten additions give item 10 an x of about 1.0000001, whereas the tenth multiple of that step rounds to exactly 1. A large start is harsher: with x 16777216 and xStep 1, neighbouring floats are 2 apart, so x += xStep rounds back to 16777216 each time and every item gets the same x. Working from the index instead, item 2 gets 16777218 and item 3 gets 16777220, the nearest floats available. Item 1 still gets 16777216, since 16777217 has no float of its own.

The cure is to derive each coordinate from the untouched start and the index. I could write x + i * xStep in place, but in float that rounds the product and then the sum. Doing the arithmetic in double and converting once at the end leaves essentially a single rounding. Keeping the sums but holding them in double would only shrink the build-up, not remove it. Since rows and items need the same rule, I put it in one small private helper, so the two axes cannot diverge later.

For finite values the first two points on each axis keep the coordinates they have today, because index 0 gives the start and index 1 gives one rounded addition. Steps that floats represent exactly at the sizes involved also stay put: y 0 with yStep 2 still yields 0, 2 and 4. An infinite step would now turn the first point into NaN, as zero times infinity does, but such a grid has no meaningful positions anyway. The comment about y changing on a local copy stops being true, so it has to go. ImageElement derives from ColorNormalizer, and nothing it inherits changes its signature; the helper is private.

A test should record the y values that an override of FillRows receives from CreateGrid, using yStep 0.1f and at least eleven rows, and expect exactly 1 for row 10. The 16777216 start deserves a case of its own, as does the 0, 2, 4 grid to show that plain steps are unaffected. For x, the same values should be checked at the point where ApplyTransform receives them. How strongly any output responds to these small shifts depends on what is done with the coordinates there, which still has to be checked.

@@ -90,11 +90,11 @@
         float[][][] result = new float[rows][][]; 
         for (int row = 0; row < rows; row++)
         {
-            // With y 0, yStep 2 and three rows, rows 0, 1 and 2 are filled at y 0, 2 and 4;
-            // passing null makes each row a new array.
-            result[row] = FillRows( x, y, xStep, columns, source[row], null );
-            // The change to y is made after each row on a local copy, so the caller does not see it.
-            y += yStep;
+            // With y 0, yStep 2 and three rows, rows 0, 1 and 2 are filled at y 0, 2 and 4.
+            // Each y comes from the starting y, so rounding does not build up from row to row.
+            float rowY = GetGridCoordinate( y, yStep, row );
+            // Passing null makes each row a new array.
+            result[row] = FillRows( x, rowY, xStep, columns, source[row], null );
         }
         return result;
     }
@@ -115,11 +115,25 @@
         }
         for (int i = 0; i < count; i++)
         {
+            // Every item gets its own x, worked out from the starting x and not from the item before.
+            float itemX = GetGridCoordinate( x, xStep, i );
             // Only the fourth entry, index 3, of each source item is passed on.
-            ApplyTransform( x, y, source[i][3], result[i] );
-            // x is changed after each item, so every item gets its own x.
-            x += xStep;
+            ApplyTransform( itemX, y, source[i][3], result[i] );
         }
         return result;
     }
+
+    /// <summary>
+    /// Returns the coordinate of the grid point at the given index along one axis.
+    /// </summary>
+    private static float GetGridCoordinate(
+        float start,
+        float step,
+        int index )
+    {
+        // Adding step again and again in float would carry each rounding error into the next point:
+        // ten additions of 0.1f give about 1.0000001, while index 10 gives 1 here. The sum is done
+        // in double and converted to float only once, at the end.
+        return (float)(start + (double)step * index);
+    }
 }
